Most of the in-game panels built when the loader wakes go through the same steps: create the panel under a name, check the result for null, deactivate it. Those steps are written out in full for each of them, each with its own local variable, so the few panels that really need different treatment are hard to pick out.

State the create-and-hide rule once and have every panel that follows exactly that pattern use it. Panel names, prefabs, creation order and hidden state must stay the same, and a panel that fails to create must still not stop the others.

Awake spends most of its length on one sequence. It calls PanelManager.CreatePanel with a prefab, a name, false and eCameraType.UI, stores the result in a local, compares that local with null and calls SetActive(false) on its gameObject. Twenty panels follow this sequence exactly, from InGame_ItemAlarm to Panel_EventNoti. In each case the local exists only for the null check and the hide. The only things that really vary are the prefab field and the name string.

The cost is mostly in reading. Someone who wants to know which panels start hidden has to read every block to be sure that none of them does something extra between creation and hiding. It also invites copy errors: a new panel is naturally made by copying a block and renaming the local in several spots, and a missed rename would check or hide the wrong panel while still compiling. With only a prefab and a name to supply, that slip has nowhere to happen.

I will put the sequence into a private static method, CreateHiddenPanel, which takes the prefab and the panel name. Inside are the same CreatePanel call, the same null comparison and the same SetActive(false). Each of the twenty blocks becomes a single call. The method can be static because it touches no instance state: the prefab arrives as an argument, and PanelManager is already called through its type name. I place it directly after the prefab fields and before Awake, so the rule is read before its uses.

The method returns nothing. I considered handing back the UIPanel, but none of these twenty blocks does anything with the panel after hiding it, so a return value would have no reader. It would also blur the meaning of the name, since a returned panel suggests further setup, and panels with further setup are precisely the ones I want to keep separate. If a later panel needs a reference, changing the return type of a private method is a small step.

A smaller alternative is a helper that only hides, taking an already created UIPanel and doing the null check. It would shorten each block, but every local would survive, and so would the chance of passing the wrong one. The repeated false and eCameraType.UI arguments would stay in each call as well. Since creation and hiding always come as a pair here, I prefer to join them in one operation.

Another alternative is an array of prefab and name pairs walked by a loop. I decided against it for two reasons. It needs a pair type or two parallel arrays, which is more machinery than the problem deserves. It would also work against the order of the method, because panels with their own treatment sit between the plain ones, such as Popup_MissionInfo right after Popup_Item. Straight calls keep every panel where it is now.

Order is worth protecting. PanelManager may well give panels a depth or a parent according to when they are created, and I would have to check its code to rule that out. So I do not regroup anything: InGameUI_PVPResult still comes before InGameUI_StageResult, and the advice and wind popups still follow the ShowPanel call for Popup_ViewMission. Each call stands exactly where its block stood, which removes the question altogether.

The exit-game panel stays as it is. The comment above it says that it is the only CreatePanel call in this method that passes true as the third argument, although the panel is also hidden afterwards. Including it would mean a boolean parameter on the helper that a single caller sets, and the twenty plain calls would either repeat false or lean on a default. Leaving it written out keeps that exception visible. The comment also remains correct, because the helper passes false.

Popup_MissionInfo stays outside too. It opens with a similar creation call, but it keeps its local and its own block, because that is where panel-specific work goes. Folding it in would need a callback or a returned reference, which complicates the simple case to serve the special one. After this change, a panel with a block of its own is a signal that something about it differs from the common rule.

Take pfPVPResult with the name InGameUI_PVPResult. Today CreatePanel receives that prefab, that string, false and eCameraType.UI; a non-null result goes into pvpresult and its gameObject is deactivated. With the helper, prefab is pfPVPResult and panelName is InGameUI_PVPResult, so CreatePanel receives the same four values, and the returned panel is deactivated through the local named panel. The resulting state is the same: one panel registered under that name, inactive.

Now suppose CreatePanel returns null for pfBlackPanel. Today blackpanel is null, the condition is false, nothing is deactivated, and execution moves on to InGame_Scoreboard3. In the helper, panel is null, the condition is false, the method returns, and the next call creates InGame_Scoreboard3. If CreatePanel throws instead, neither form catches it, so the exception leaves Awake in both cases. The local in the helper is still typed UIPanel, so the comparison with null resolves to the same operator as before.

The names need care, because they are how other code finds these panels. They do not follow one scheme: Popup_PvpReward, Panel_ChallengeBetting, InGame_Feedback and CheatWorld all sit among the plain panels. It is tempting to tidy them, but code elsewhere probably looks panels up by these exact strings, so I carry each one over character for character, together with the prefab it is paired with. A swapped pair is the most likely mistake in this kind of rewrite.

Comments and layout need little attention. The comment above the item alarm panel says that the string is the panel's name for later lookups and that a null result skips the hide step while the rest are still created. Both statements hold, since the helper forwards the string to CreatePanel and keeps the null check. The advice, wind and feedback blocks are indented with tabs while the blocks around them use spaces; their replacements use spaces like their neighbours. The public prefab fields are untouched, so scene references keep their bindings.

A useful test would load the scene, let Awake run and go through the twenty names, asserting that each panel exists, comes from its intended prefab and is inactive. Checking the pairing matters more than checking the count, because a wrong prefab under a right name would otherwise pass unnoticed. A second case would make one creation yield null and assert that the panels after it still appear. Without such a test, comparing every prefab and name pair against the present calls by eye is the check I would insist on.

@@ -57,6 +57,19 @@
     public GameObject pfPanel_EventNoti;
 
     /// <summary>
+    /// Creates a panel under the given name and deactivates it at once. A panel that could not be
+    /// created is skipped.
+    /// </summary>
+    private static void CreateHiddenPanel(GameObject prefab, string panelName)
+    {
+        UIPanel panel = PanelManager.CreatePanel(prefab, panelName, false, eCameraType.UI);
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides the base Awake with new, so the base version has to be called explicitly.
     /// </summary>
     private new void Awake()
@@ -71,79 +84,27 @@
         // The string given to CreatePanel is the panel's name for later lookups, as
         // ShowPanel("Popup_ViewMission") below shows. When CreatePanel returns null, the hide step
         // is skipped and the rest of the panels are still created.
-        UIPanel itemAlarmPanel = PanelManager.CreatePanel(pfItemAlarmPanel, "InGame_ItemAlarm", false, eCameraType.UI);
-        if (itemAlarmPanel != null)
-        {
-            itemAlarmPanel.gameObject.SetActive(false);
-        }
-
-        UIPanel GiftConfirmPopupPanel = PanelManager.CreatePanel(pfGiftConfirmPopupPanel, "InGame_GiftConfirmPopup", false, eCameraType.UI);
-        if (GiftConfirmPopupPanel != null)
-        {
-            GiftConfirmPopupPanel.gameObject.SetActive(false);
-        }
-        UIPanel blackpanel = PanelManager.CreatePanel(pfBlackPanel, "InGame_Black", false, eCameraType.UI);
-        if (blackpanel != null)
-        {
-            blackpanel.gameObject.SetActive(false);
-        }
-        UIPanel scoreboard3panel = PanelManager.CreatePanel(pfScoreBoard3Panel, "InGame_Scoreboard3", false, eCameraType.UI);
-        if (scoreboard3panel != null)
-        {
-            scoreboard3panel.gameObject.SetActive(false);
-        }
-        UIPanel scoreboard9panel = PanelManager.CreatePanel(pfScoreBoard9Panel, "InGame_Scoreboard9", false, eCameraType.UI);
-        if (scoreboard9panel != null)
-        {
-            scoreboard9panel.gameObject.SetActive(false);
-        }
-        UIPanel scoreboardhelppanel = PanelManager.CreatePanel(pfScoreBoardHelpPanel, "InGame_Scoreboard_Help", false, eCameraType.UI);
-        if (scoreboardhelppanel != null)
-        {
-            scoreboardhelppanel.gameObject.SetActive(false);
-        }
-
-        UIPanel pvpresult = PanelManager.CreatePanel(pfPVPResult, "InGameUI_PVPResult", false, eCameraType.UI);
-        if (pvpresult != null)
-        {
-            pvpresult.gameObject.SetActive(false);
-        }
-
-        UIPanel stageresult = PanelManager.CreatePanel(pfStageResult, "InGameUI_StageResult", false, eCameraType.UI);
-        if (stageresult != null)
-        {
-            stageresult.gameObject.SetActive(false);
-        }
-        UIPanel pvprewardpanel = PanelManager.CreatePanel(pfPVPRewardPanel, "Popup_PvpReward", false, eCameraType.UI);
-        if (pvprewardpanel != null)
-        {
-            pvprewardpanel.gameObject.SetActive(false);
-        }
-
-        UIPanel challengeresult = PanelManager.CreatePanel(pfChallengeResult, "Popup_ChallengeResult", false, eCameraType.UI);
-        if (challengeresult != null)
-        {
-            challengeresult.gameObject.SetActive(false);
-        }
-
-
-        UIPanel pvpdprderdrawpanel = PanelManager.CreatePanel(pfPVPOrderDraw, "InGameUI_PVPOrderDraw", false, eCameraType.UI);
-        if (pvpdprderdrawpanel != null)
-        {
-            pvpdprderdrawpanel.gameObject.SetActive(false);
-        }
-
-        UIPanel challengebettingpanel = PanelManager.CreatePanel(pfChallengeBetting, "Panel_ChallengeBetting", false, eCameraType.UI);
-        if (challengebettingpanel != null)
-        {
-            challengebettingpanel.gameObject.SetActive(false);
-        }
-
-        UIPanel itempopup = PanelManager.CreatePanel(pfPopup_Item, "Popup_Item", false, eCameraType.UI);
-        if (itempopup != null)
-        {
-            itempopup.gameObject.SetActive(false);
-        }
+        CreateHiddenPanel(pfItemAlarmPanel, "InGame_ItemAlarm");
+
+        CreateHiddenPanel(pfGiftConfirmPopupPanel, "InGame_GiftConfirmPopup");
+        CreateHiddenPanel(pfBlackPanel, "InGame_Black");
+        CreateHiddenPanel(pfScoreBoard3Panel, "InGame_Scoreboard3");
+        CreateHiddenPanel(pfScoreBoard9Panel, "InGame_Scoreboard9");
+        CreateHiddenPanel(pfScoreBoardHelpPanel, "InGame_Scoreboard_Help");
+
+        CreateHiddenPanel(pfPVPResult, "InGameUI_PVPResult");
+
+        CreateHiddenPanel(pfStageResult, "InGameUI_StageResult");
+        CreateHiddenPanel(pfPVPRewardPanel, "Popup_PvpReward");
+
+        CreateHiddenPanel(pfChallengeResult, "Popup_ChallengeResult");
+
+
+        CreateHiddenPanel(pfPVPOrderDraw, "InGameUI_PVPOrderDraw");
+
+        CreateHiddenPanel(pfChallengeBetting, "Panel_ChallengeBetting");
+
+        CreateHiddenPanel(pfPopup_Item, "Popup_Item");
         UIPanel Popup_MissionInfo = PanelManager.CreatePanel(pfPopup_MissionInfo, "Popup_MissionInfo", false, eCameraType.UI);
         if (Popup_MissionInfo != null)
         {
@@ -193,44 +154,16 @@
             // same name it was registered under.
             PanelManager.ShowPanel("Popup_ViewMission");
         }
-		UIPanel Popup_Advice = PanelManager.CreatePanel(pfPopupAdvice, "InGame_Popup_Advice", false, eCameraType.UI);
-		if ( Popup_Advice != null )
-		{
-			Popup_Advice.gameObject.SetActive(false);
-		}
-		UIPanel Popup_Wind = PanelManager.CreatePanel(pfPopupWind, "InGame_Popup_Wind", false, eCameraType.UI);
-		if ( Popup_Wind != null )
-		{
-			Popup_Wind.gameObject.SetActive(false);
-		}
-
-        UIPanel Popup_pvpProgress = PanelManager.CreatePanel(pfPopup_PVPProgress, "InGame_PVPProgress", false, eCameraType.UI);
-        if (Popup_pvpProgress != null)
-        {
-            Popup_pvpProgress.gameObject.SetActive(false);
-        }
-		UIPanel Popup_Feedback = PanelManager.CreatePanel(pfPopup_Feedback, "InGame_Feedback", false, eCameraType.UI);
-		if ( Popup_Feedback != null ) 
-		{
-			Popup_Feedback.gameObject.SetActive(false);
-		}
-        UIPanel Popup_Cheat = PanelManager.CreatePanel(pfPopup_Cheat, "CheatWorld", false, eCameraType.UI);
-        if ( Popup_Cheat != null)
-        {
-            Popup_Cheat.gameObject.SetActive(false);
-        }
-
-        UIPanel eventRewardpanel = PanelManager.CreatePanel(pfPopup_EventReward, "Popup_EventReward", false, eCameraType.UI);
-        if ( eventRewardpanel != null)
-        {
-            eventRewardpanel.gameObject.SetActive(false);
-        }
-
-        UIPanel eventNotipanel = PanelManager.CreatePanel(pfPanel_EventNoti, "Panel_EventNoti", false, eCameraType.UI);
-        if ( eventNotipanel != null)
-        {
-            eventNotipanel.gameObject.SetActive(false);
-        }
+        CreateHiddenPanel(pfPopupAdvice, "InGame_Popup_Advice");
+        CreateHiddenPanel(pfPopupWind, "InGame_Popup_Wind");
+
+        CreateHiddenPanel(pfPopup_PVPProgress, "InGame_PVPProgress");
+        CreateHiddenPanel(pfPopup_Feedback, "InGame_Feedback");
+        CreateHiddenPanel(pfPopup_Cheat, "CheatWorld");
+
+        CreateHiddenPanel(pfPopup_EventReward, "Popup_EventReward");
+
+        CreateHiddenPanel(pfPanel_EventNoti, "Panel_EventNoti");
 
         // This is the only CreatePanel call in this method that passes true as the third argument;
         // the panel is still hidden afterwards.
